The checks on a bibliographic source disagree about its stored files. When a source's file has been converted to PDF and the converted extension is recorded as "pdf" without a dot, IsAttachedFile still calls it an attached file, although the same spelling on the original is recognised. IsInvalidLink looks only at the original file, so a source that has just a converted file is reported as a dead link while GetDisplayFileGuid happily returns that file. Make all these checks agree on which file a source displays and what counts as a PDF. All other results should stay as they are.

A source can carry two stored files, the original and a converted one, each with its own guid and extension. The rule for which one is displayed is simple: the converted file if StoredConvertedFileGuid is not Guid.Empty, otherwise the original. The trouble is that this rule, and the question of what a PDF is, are written out separately in several methods, and the copies have drifted apart.

The first drift is in IsAttachedFile. It tests for PDF twice with two different comparisons. The test on FileExtension trims leading dots and ignores case, so "pdf" and ".PDF" both match. The test on the display extension lowers the text and compares it with ".pdf", dot included, so "pdf" fails. The comments there even record the difference. Nothing in these lines suggests that a converted extension deserves stricter treatment than an original one.

Take a source whose URL is "notes.docx", with FileExtension ".docx", a non-empty StoredConvertedFileGuid and FileConvertedExtension "pdf". Assuming IsPDFFile says no to that URL, the first test compares "docx" with "pdf" and moves on. GetDisplayFileExtension then returns "pdf", which is not equal to ".pdf", so the method falls through to return true. With FileConvertedExtension ".pdf" the same source gives false. Under the new lines both spellings give false, because both go through the same trimmed, case-blind comparison.

That answer matters beyond the method itself. The header comment says GetCitationFileType builds on IsAttachedFile, so the citation type of such a source probably moves from attached file to PDF as well. That is the outcome I want: the file that is displayed is a PDF, and the dot in a stored extension should not decide how the citation is treated.

The second drift is in IsInvalidLink. Its summary describes a link that is neither a web address nor a file stored with the report, but the code checks only StoredFileGuid. With URL "report.docx", an empty StoredFileGuid and a set StoredConvertedFileGuid, and assuming IsURL rejects that text, it returns true today. GetDisplayFileGuid for the same source returns the converted guid. One method offers a file to open while the other says the link leads nowhere. Under the new lines IsInvalidLink returns false there, and it still returns true when both guids are empty.

The smallest repair would be to trim the dot in the second PDF test and add a StoredConvertedFileGuid comparison to IsInvalidLink. That would fix both symptoms but leave the display rule in GetDisplayFileGuid and GetDisplayFileExtension as two identical conditions, plus a third form of it in IsInvalidLink and a second PDF comparison. The present faults come from exactly that kind of repetition, so I prefer to put each rule in one place and have the public methods read from it.

The natural unit is a stored file: a guid together with the extension that belongs to it. I make it a small private struct, StoredFile, which knows whether it exists and whether it is a PDF. Three private helpers build the original, the converted and the display file from a source. GetDisplayFile returns the converted one if it exists and the original otherwise, so the guid and the extension always come from the same file. Keeping all of this private means no new surface for the rest of the program to depend on.

I considered building only on the existing public methods, for instance letting IsInvalidLink compare GetDisplayFileGuid with Guid.Empty. That works for the guid, but the PDF comparison would still need a home, and the pairing of guid and extension would still rest on two conditions being kept alike by hand. A value that carries both is clearer, and as a struct it adds no meaningful cost to what are plain property reads.

In IsAttachedFile I keep the check on the original as well as the one on the display file. Today a source whose original is a PDF is never an attached file, even if a converted file with another extension is displayed. Testing only the display file would quietly change that. The original's extension also counts today without any look at StoredFileGuid, so IsPdf deliberately depends on the extension alone and not on Exists. A source with FileExtension ".pdf" and no stored guid therefore keeps its result.

A missing extension needs care too. FileConvertedExtension can presumably be null even when the converted guid is set. The current code guards against null before lowering, and IsPdf does the same before trimming, so such a source still reaches return true unless the URL or the original says PDF. GetDisplayFileExtension goes on returning the recorded text untouched, dot or no dot, since callers may well rely on that exact value; the trimming happens only inside the comparison.

The two display methods use a null-conditional access in their test, which looks like protection but is not. For a null source the left side is null, null differs from Guid.Empty, and the true branch then dereferences the source and throws. Reading through the helper throws the same NullReferenceException, so dropping the question mark changes nothing for callers. I do not want to turn that into a silent default here, because it is a separate decision.

HasSourceFileConverted gives the same answer as before, but I route it through the converted file too, so that the meaning of a file being present is stated once. The header comment also has to change. It says GetDisplayFileExtension repeats the test to stay paired with the guid, which stops being true once the choice is made in one helper.

Tests should pin the two corrected cases first: a converted extension of "pdf", "PDF" and ".pdf" must each make IsAttachedFile false for a ".docx" original, and a source with only a converted file must not be an invalid link when its URL is a plain file name. Around them I would fix the behaviour that must hold: a PDF original with a non-PDF conversion is still not attached, a ".docx" original with no conversion still is, both guids empty still makes such a link invalid, and the display guid and extension come from the converted file whenever its guid is set.

@@ -1,9 +1,9 @@
 /*
  * Extension methods that classify a bibliographic source by its link and its stored files. The
  * display file is the converted file when StoredConvertedFileGuid is set and the original
- * otherwise. GetDisplayFileExtension makes the same test, so the display guid and extension stay
- * paired. GetCitationFileType builds on IsAttachedFile, and the remaining checks look at citation
- * counts, page number and link state.
+ * otherwise. GetDisplayFile makes that choice once, and the display guid, the display extension,
+ * the PDF test and the invalid-link check all read its answer. GetCitationFileType builds on
+ * IsAttachedFile, and the remaining checks look at citation counts, page number and link state.
  */
 using SolreTro.DataTypes;
 using SolreTro.Extensions;
@@ -18,6 +18,37 @@
 {
     public static class IBibliographicSourceExtensions
 	{
+		/// <summary>
+		/// One stored file of a source. The guid and the extension travel together, so they always
+		/// describe the same file.
+		/// </summary>
+		private struct StoredFile
+		{
+			public StoredFile(Guid fileGuid, string extension)
+			{
+				FileGuid = fileGuid;
+				Extension = extension;
+			}
+
+			public Guid FileGuid { get; }
+
+			public string Extension { get; }
+
+			public bool Exists
+			{
+				get { return FileGuid != Guid.Empty; }
+			}
+
+			/// <summary>
+			/// Goes by the extension alone. Leading dots and case are ignored, so both "pdf" and
+			/// ".PDF" match.
+			/// </summary>
+			public bool IsPdf
+			{
+				get { return Extension != null && Extension.TrimStart('.').Equals("pdf", StringComparison.OrdinalIgnoreCase); }
+			}
+		}
+
 		public static ICollection<string> LinkedPdfFiles(this ICollection<IBibliographicSource> bibliographicSources)
 		{
 			// The result has one entry per distinct URL, and any null URLs collapse into a single
@@ -27,12 +58,12 @@
 
 		public static Guid GetDisplayFileGuid(this IBibliographicSource bibliographicSource)
 		{
-			return bibliographicSource?.StoredConvertedFileGuid != Guid.Empty ? bibliographicSource.StoredConvertedFileGuid : bibliographicSource.StoredFileGuid;
+			return GetDisplayFile(bibliographicSource).FileGuid;
 		}
 
 		public static string GetDisplayFileExtension(this IBibliographicSource bibliographicSource)
 		{
-            return bibliographicSource?.StoredConvertedFileGuid != Guid.Empty ? bibliographicSource.FileConvertedExtension : bibliographicSource.FileExtension;
+			return GetDisplayFile(bibliographicSource).Extension;
 		}
 
         public static CitationType GetCitationFileType(this IBibliographicSource bibliographicSource)
@@ -75,21 +106,14 @@
                 return false;
             }
 
-            // A PDF is never an attached file. FileExtension is compared with leading dots trimmed
-            // and case ignored, so both "pdf" and ".PDF" match.
-            if (bibliographicSource.URL.IsPDFFile() || (bibliographicSource.FileExtension != null && bibliographicSource.FileExtension.TrimStart('.').Equals("pdf", StringComparison.OrdinalIgnoreCase)))
+            // A PDF is never an attached file. A PDF original counts even when a converted file is
+            // displayed in its place, and a converted PDF counts whatever the original was.
+            if (bibliographicSource.URL.IsPDFFile()
+                || GetOriginalFile(bibliographicSource).IsPdf
+                || GetDisplayFile(bibliographicSource).IsPdf)
             {
                 return false;
             }
-
-            var extension = bibliographicSource.GetDisplayFileExtension();
-
-			// The display extension, which may be the converted file's, is compared with its dot.
-			// After lowering, ".PDF" matches but "pdf" does not.
-			if (extension != null && extension.ToLower() == ".pdf")
-			{
-				return false;
-			}
 
             return true;
         }
@@ -121,12 +145,30 @@
         /// </summary>
         public static bool IsInvalidLink(this IBibliographicSource bibliographicSource)
         {
-            return !bibliographicSource.IsMissingLink() && !bibliographicSource.URL.IsURL() && bibliographicSource.StoredFileGuid == Guid.Empty;
+            // Either stored file will do: a display file exists when at least one of them does.
+            return !bibliographicSource.IsMissingLink() && !bibliographicSource.URL.IsURL() && !GetDisplayFile(bibliographicSource).Exists;
         }
 
         public static bool HasSourceFileConverted(this IBibliographicSource bibliographicSource)
         {
-            return bibliographicSource.StoredConvertedFileGuid != Guid.Empty;
+            return GetConvertedFile(bibliographicSource).Exists;
+        }
+
+        private static StoredFile GetOriginalFile(IBibliographicSource bibliographicSource)
+        {
+            return new StoredFile(bibliographicSource.StoredFileGuid, bibliographicSource.FileExtension);
+        }
+
+        private static StoredFile GetConvertedFile(IBibliographicSource bibliographicSource)
+        {
+            return new StoredFile(bibliographicSource.StoredConvertedFileGuid, bibliographicSource.FileConvertedExtension);
+        }
+
+        private static StoredFile GetDisplayFile(IBibliographicSource bibliographicSource)
+        {
+            var convertedFile = GetConvertedFile(bibliographicSource);
+
+            return convertedFile.Exists ? convertedFile : GetOriginalFile(bibliographicSource);
         }
     }
 }
